An instrument register holds both its enable mask and its latest value, but nothing answers which of the currently set bits are actually enabled. Every caller has to combine the two by hand. The register should report its enabled, set bits directly and say whether a given event is active.

The register class keeps `Mask`, the enable bits written with `MaskCommand`, and `Value`, the last reading returned by `ValueQuery`. They are separate unsigned integers, and the class has no notion of which set bits matter. A register value can carry bits that are set but not enabled. For example, a condition register reports every condition, not only the enabled ones. So interpreting a reading means masking it by hand. The monitor tests already do this kind of bit arithmetic: they check `FindRegister(STB).Value & InstrumentRegisterRelation.StbToOper`. Code that walks the register tree probably repeats the same pattern.

The masking rule belongs to the register, because it owns both operands. I want two things. The first is a read-only `ActiveEvents` property that returns `Value & Mask`. The second is an `IsEventActive(uint bits)` method that is true when any of the given bits is both set and enabled. Both are computed on demand instead of stored. `Value` has a public setter and gets reset to 0 during model updates, so a cached field would go stale. I am not adding this to `Equals`, because it is derived entirely from fields that `Equals` already compares.

Some examples. Take an OPER register created with mask 16 whose value becomes 24 (bits 8 and 16 set). `ActiveEvents` returns 16. `IsEventActive(16)` is true. `IsEventActive(8)` is false, because bit 8 is set but not enabled. An ESR register created with mask 0 always reports `ActiveEvents` of 0, whatever its value. After a reset to 0, every check is false. Passing 0 as `bits` naturally returns false, since nothing survives the AND, so no special guard is needed. Passing several bits means "any of them", which matches how the relation masks are combined with the STB value.

Nothing existing changes: constructors, `CreateRegister`, the commands and equality stay as they are. A test should pin down three cases. First, a value with bits outside the mask is filtered out. Second, a zero mask yields zero. Third, `IsEventActive` is true for an enabled set bit and false for a set bit that is not enabled.

@@ -60,6 +60,10 @@
         /// Command used to retrieve the values
         /// </summary>
         public string ValueQuery { get; }
+        /// <summary>
+        /// Bits of the current value that are also enabled by the mask
+        /// </summary>
+        public uint ActiveEvents => Value & Mask;
 
         #endregion
 
@@ -108,6 +112,16 @@
         }
 
         /// <summary>
+        /// Checks whether any of the given bits is set in the current value and enabled by the mask
+        /// </summary>
+        /// <param name="bits">Bits to check</param>
+        /// <returns>True if at least one of the bits is set and enabled. False in other case</returns>
+        public bool IsEventActive(uint bits)
+        {
+            return (ActiveEvents & bits) != 0;
+        }
+
+        /// <summary>
         /// OPER_COND and QUES_COND share the enable command with OPER and QUES. They differ only in
         /// the value query.
         /// </summary>
